Corner reinforcement only handles the usual case well. Between two existing bars it places one bar halfway, even when the gap is much wider than the bar spacing, for example where a main set stops short of the strip. When only one existing bar lies in the band, it falls back to a fixed run that ignores that bar and can land on or next to it. Corner strips should be covered at no more than the configured spacing everywhere. Ordinary gaps must give the same result as today. The plan notes should report how many bars were placed to fill such stretches.

Today AddCornerLayer collects the positions of bars in the plan that run in the same direction and lie in the same layer. It sorts them, drops near-duplicates within GroupTolerance, and then picks one of two strategies. If at least one of these positions falls inside the band [vLo, vHi] and there are at least two positions, it places exactly one candidate at the midpoint of every consecutive pair whose midpoint lies in the band. Otherwise, provided the bar has a spacing, it places a run from MakeRun across the whole band. Nothing else is tried.

The midpoint rule assumes the existing bars are evenly and closely spaced, which is true of a main set but not always of the plan as a whole. Only sets whose extent overlaps the strip are collected. If one set ends before the strip and the next one begins well past it, or if two main sets leave a wide gap between them, the pair of positions can be 1200 mm apart. The corner then gets a single bar in the middle of that gap. Take existing bars at 26 and 1226, a band of [26, 800], a bar spacing of 200 and db 12. Today the only candidate is 626, with a clear gap of 588 mm to each neighbour, and the band is left essentially unreinforced on both sides of it.

The second weakness is the condition dentro && dedup.Count >= 2. With exactly one existing bar inside the band and nothing else within the 900 mm margin, the condition is false, so the code takes the fixed-spacing branch. That run is built from vLo and vHi alone and knows nothing of the existing bar. It can probably put a corner bar on top of that bar or within a few millimetres of it, and the clearance check never runs on it.

I want a single rule for the case where an existing bar is inside the band. Every gap between consecutive existing positions is split into equal steps no longer than the bar spacing, with at least two steps, so an ordinary gap still gets exactly one bar halfway. A new helper, GapDivisions, gives the step count as max(2, ceil((gap − GroupTolerance) / spacing)), capped at MaxPositions. Without a spacing it returns 2. GroupTolerance keeps float noise from adding a step, so a 400.3 mm gap with a 200 mm spacing still gives one bar at the centre. The stretch from vLo up to the first existing position, and the stretch from the last position up to vHi, have no existing bar on one side. A second helper, AddStretchPositions, fills each of these with evenly spaced bars no farther apart than the spacing. The low stretch starts with a bar on vLo, and the high stretch ends with a bar on vHi.

With this rule, the condition on two positions goes away: one existing bar inside the band simply produces two stretches around it. For the earlier example, the gap 26–1226 splits into six steps of 200. Candidates fall at 226, 426, 626, 826 and 1026, and of these 226, 426 and 626 lie in the band, each with 188 mm of clearance. For a single existing bar at 326 in a band of [26, 800] with a 200 spacing, the low stretch of 300 mm gives two steps of 150, so bars go at 26 and 176. The high stretch of 474 mm gives three steps of 158, so bars go at 484, 642 and 800. None of them comes nearer to 326 than 150 mm.

The ordinary case must not change. With existing bars at 0 and 200, a 200 spacing and db 12, the gap gives two steps, a bar at 100 and 88 mm of clearance, as the current comment says. Bars at 0 and 70 give two steps of 35. The clearance of 23 mm is below max(25, 12), so the bar is skipped and counted in skippedTight as before. Gaps narrower than twice the spacing always give the midpoint, so a normal main mat produces the same candidates as today.

I considered keeping the midpoint and only adding a second pass over the remaining uncovered stretches. That means finding the holes after the fact and then reconciling two sets of candidates. Splitting each gap directly gives sorted positions in one pass and keeps the clearance check per gap. I also considered always using MakeRun for the stretches. I do not rely on how MakeRun treats the ends of its interval, and the new stretches need one end tied to an existing bar, so a small dedicated routine is clearer.

The clearance check becomes step − db instead of half the gap minus db, which is the same quantity when there are two steps. When a gap fails, skippedTight grows by the number of candidates from that gap that fall in the band. For two steps that is the one midpoint, as today. A stretch whose step fails the clearance is dropped silently and not counted. The existing note says the bars do not fit between existing bars, and a stretch at the band edge is not that case. A typical instance is a main bar of larger diameter whose centre sits a couple of millimetres inside vLo: the stretch is 2 mm, and it must not produce a warning on every corner.

Callers should be able to tell when this new filling happened, because it is exactly the situation where the main layout left the corner uncovered. I count the bars that come from gaps with more than two steps or from edge stretches, and add a second note at the end of AddCornerReinforcement next to the tightness note. The count has to reflect bars actually placed, not candidates, because a candidate can still be dropped when its line has no span at the probe or the trimmed piece is shorter than minLen. So each centre carries a flag, the flag goes into the pieces tuple, and the count is taken from the pieces just before AddCornerLayer returns. Every piece ends up in some bar set, so that count is exact. It is passed back through a second ref parameter, like skippedTight. AddCornerLayer is private and called only from the corner loop, so the signature change is local.

Positions stay in increasing order: the low stretch lies below the first existing position, each gap is walked from its lower bound, and the high stretch lies above the last position. The grouping loop, which measures gaps between consecutive pieces and compares them with GroupTolerance, therefore still sees positive steps. Its behaviour is unchanged. A filled gap yields a run with a steady step and becomes one set, as the comment above that loop describes. The pieces tuple gains a third element, and the grouping code reads only pos and piece by name, so it is unaffected.

The fixed-spacing branch for a band with no existing bar inside it stays as it is, including its requirement of a positive spacing and a band wider than 0.5 mm. Its bars are not flagged, so the new note appears only where the new behaviour acts. With a spacing of zero or less, gaps are halved and stretches are skipped. This matches the old midpoint rule, and for the single-bar case it matches the old branch, which placed nothing without a spacing.

Several comments need adjusting: the file header, which says bars go halfway between existing sets; the MinClearSpacing summary, which now also covers the bar at the edge of a stretch; the GroupTolerance summary, which gains the step-count rounding; the summary of AddCornerLayer; and the worked clearance example inside the loop.

A test should cover four things. A regular main mat should give the same corner sets as today. A wide gap should be split into bars no farther apart than the spacing. A band with a single existing bar should never receive a corner bar closer to that bar than the clearance allows. And the new note should appear only when filling occurs, with a count equal to the bars placed.

@@ -5,9 +5,10 @@
  * refreshes texts and notifies the preview through PreviewChanged. LoadSlab takes an outline,
  * works out the dimensions, detects the main direction and then resets the configuration.
  * AddCornerReinforcement visits every convex vertex and works out a strip length from the spans
- * there. For each mat and direction, AddCornerLayer places new bars halfway between bar sets
- * already in the plan, trims them to the slab spans and groups them into evenly spaced sets, so
- * the main bar sets should be added to the plan first.
+ * there. For each mat and direction, AddCornerLayer places new bars between bar sets already in
+ * the plan (halfway for an ordinary gap, at no more than the bar spacing across wide gaps and over
+ * the band edges that no existing bar bounds), trims them to the slab spans and groups them into
+ * evenly spaced sets, so the main bar sets should be added to the plan first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         public const double MinSteelRatio = 0.0018;
 
         /// <summary>
-        /// Lower bound for the clear gap that a corner bar needs between existing bars; the bound
-        /// used is max(25 mm, db).
+        /// Lower bound for the clear gap that a corner bar needs to each neighbouring existing bar,
+        /// also at the edge of a stretch of the band that an existing bar bounds on one side only;
+        /// the bound used is max(25 mm, db).
         /// </summary>
         public const double MinClearSpacing = 25.0;
         public const double MaxSpacingAbsolute = 450.0;
@@ -39,8 +41,9 @@
 
         private const int MaxPositions = 5000;
         /// <summary>
-        /// Tolerance in mm for merging bar positions that nearly coincide, and for deciding whether
-        /// consecutive gaps count as the same spacing.
+        /// Tolerance in mm for merging bar positions that nearly coincide, for deciding whether
+        /// consecutive gaps count as the same spacing, and for absorbing rounding when a gap is
+        /// split into steps no longer than the bar spacing.
         /// </summary>
         private const double GroupTolerance = 1.0;
         private const double SteelDensity = 7850.0;
@@ -402,6 +405,9 @@
             // Counts candidate bars skipped because they did not fit, across all corners, mats and
             // directions, for a single note at the end.
             int skippedTight = 0;
+            // Counts bars placed at the bar spacing across wide gaps or band edges without
+            // existing bars, also for a single note at the end.
+            int filledStretch = 0;
             for (int i = 0; i < poly.Count; i++)
             {
                 var v = poly[i];
@@ -475,7 +481,8 @@
                 {
                     foreach (var dir in new[] { FootingBarDirection.AlongX, FootingBarDirection.AlongY })
                     {
-                        corner.BarCount += AddCornerLayer(outline, plan, corner, number, mat, dir, h, ref skippedTight);
+                        corner.BarCount += AddCornerLayer(outline, plan, corner, number, mat, dir, h,
+                            ref skippedTight, ref filledStretch);
                     }
                 }
                 // Only corners that received at least one bar are recorded.
@@ -487,14 +494,22 @@
                     $"Refuerzo de esquina: {skippedTight} barra(s) no caben entre las barras existentes " +
                     "(separación libre < máx(25 mm, db)); se omitieron.");
             }
+            if (filledStretch > 0)
+            {
+                plan.Notes.Add(
+                    $"Refuerzo de esquina: {filledStretch} barra(s) se colocaron a paso fijo entre barras existentes " +
+                    "muy separadas o junto a los bordes de la franja sin barras existentes.");
+            }
         }
 
         /// <summary>
         /// Adds the corner bars of one mat and one direction to the plan and returns how many bars
-        /// it added. It increments skippedTight for each midpoint with too little clear space.
+        /// it added. It increments skippedTight for each candidate between existing bars with too
+        /// little clear space, and filledStretch for each bar added across a gap wider than two bar
+        /// spacings or over a band edge that no existing bar bounds.
         /// </summary>
         private int AddCornerLayer(SlabOutline outline, SlabRebarPlan plan, FloorCorner corner, int number,
-            FootingMat mat, FootingBarDirection direction, double h, ref int skippedTight)
+            FootingMat mat, FootingBarDirection direction, double h, ref int skippedTight, ref int filledStretch)
         {
             FloorBarConfig bar;
             double z;
@@ -580,30 +595,49 @@
                 if (dedup.Count == 0 || pos - dedup[dedup.Count - 1] > GroupTolerance) dedup.Add(pos);
             }
 
-            // Centros de la nueva trama: a media distancia entre barras existentes, dentro de la banda.
+            // Centros de la nueva trama: entre barras existentes, dentro de la banda. Each gap
+            // between neighbouring existing bars is split into equal steps no longer than the bar
+            // spacing (a single bar halfway for an ordinary gap), and the stretches of the band
+            // beyond the first and last existing bars are filled at no more than the bar spacing.
+            // Each centre records whether it comes from such a fill rather than a plain midpoint.
             double limpLibre = Math.Max(MinClearSpacing, db);
-            var centers = new List<double>();
-            // Midpoint placement is used only when at least one existing bar falls inside the band
-            // and there are at least two positions to pair.
+            var centers = new List<(double pos, bool filled)>();
+            // Placement between existing bars is used when at least one existing bar falls inside
+            // the band; a single one simply leaves a stretch on each side of it.
             bool dentro = dedup.Count(p => p >= vLo && p <= vHi) >= 1;
-            if (dentro && dedup.Count >= 2)
-            {
+            if (dentro)
+            {
+                // Stretch between the band start and the first existing bar, if one is left.
+                if (dedup[0] > vLo + 0.5)
+                    AddStretchPositions(centers, vLo, dedup[0], true, bar.Spacing, db, limpLibre);
                 for (int k = 0; k + 1 < dedup.Count; k++)
                 {
-                    double center = (dedup[k] + dedup[k + 1]) / 2.0;
-                    if (center < vLo - 0.5 || center > vHi + 0.5) continue;
-                    // The clear gap is half the spacing minus db. With existing bars at 0 and 200
-                    // and db 12, the new bar goes at 100 with 88 mm of clearance. Bars at 0 and 70
-                    // leave 23 mm, which is below 25 and so is skipped.
-                    double libre = (dedup[k + 1] - dedup[k]) / 2.0 - db;   // libre hasta cada barra vecina
-                    if (libre < limpLibre - 0.01) { skippedTight++; continue; }
-                    centers.Add(center);
+                    double a = dedup[k], b = dedup[k + 1];
+                    int n = GapDivisions(b - a, bar.Spacing);
+                    double sub = (b - a) / n;
+                    var inGap = new List<double>();
+                    for (int j = 1; j < n; j++)
+                    {
+                        double center = a + j * sub;
+                        if (center < vLo - 0.5 || center > vHi + 0.5) continue;
+                        inGap.Add(center);
+                    }
+                    if (inGap.Count == 0) continue;
+                    // The clear gap is the step minus db. With existing bars at 0 and 200, a 200 mm
+                    // spacing and db 12, the new bar goes at 100 with 88 mm of clearance. Bars at 0
+                    // and 70 leave 23 mm, which is below 25 and so is skipped.
+                    double libre = sub - db;   // libre hasta cada barra vecina
+                    if (libre < limpLibre - 0.01) { skippedTight += inGap.Count; continue; }
+                    foreach (double center in inGap) centers.Add((center, n > 2));
                 }
+                // Stretch between the last existing bar and the band end, if one is left.
+                if (dedup[dedup.Count - 1] < vHi - 0.5)
+                    AddStretchPositions(centers, dedup[dedup.Count - 1], vHi, false, bar.Spacing, db, limpLibre);
             }
             else if (bar.Spacing > 0 && vHi - vLo > 0.5)
             {
                 var run = MakeRun(vLo, vHi, bar.Spacing);  // sin barras existentes en la banda: a paso fijo
-                for (int k = 0; k < run.Count; k++) centers.Add(run.First + k * run.Spacing);
+                for (int k = 0; k < run.Count; k++) centers.Add((run.First + k * run.Spacing, false));
             }
             // With no candidate positions, this mat and direction add nothing.
             if (centers.Count == 0) return 0;
@@ -617,8 +651,8 @@
             double probe = sn + s * length / 2.0;   // el tramo que contiene la mitad de la franja de esquina
             bool openingLegsOn = CutAtOpenings && OpeningLegs;
 
-            var pieces = new List<(double pos, FloorPiece piece)>();
-            foreach (double q in centers)
+            var pieces = new List<(double pos, FloorPiece piece, bool filled)>();
+            foreach (var (q, filled) in centers)
             {
                 // The spans along the line at q have the side and opening covers taken off; a line
                 // with no span containing the probe gets no bar.
@@ -657,7 +691,7 @@
                 // are both cut at openings and given legs there.
                 double legStart = bentStart ? (host.StartOnOpening ? (openingLegsOn ? legLength : 0.0) : legLength) : 0.0;
                 double legEnd = bentEnd ? (host.EndOnOpening ? (openingLegsOn ? legLength : 0.0) : legLength) : 0.0;
-                pieces.Add((q, new FloorPiece { Start = bStart, End = bEnd, StartLeg = legStart, EndLeg = legEnd }));
+                pieces.Add((q, new FloorPiece { Start = bStart, End = bEnd, StartLeg = legStart, EndLeg = legEnd }, filled));
             }
 
             string description = $"Esquina {number} · {(mat == FootingMat.Bottom ? "parrilla inferior" : "parrilla superior")} · " +
@@ -704,7 +738,46 @@
                 added += count;
                 k0 = k1 + 1;
             }
+            // Every piece ends up in a set, so the filled pieces are exactly the filled bars added.
+            filledStretch += pieces.Count(pc => pc.filled);
             return added;
+        }
+
+        /// <summary>
+        /// Number of equal steps that split the gap between two existing bars so that no step is
+        /// longer than the bar spacing; at least two, which puts a single bar halfway. Without a
+        /// spacing the gap is always halved.
+        /// </summary>
+        private static int GapDivisions(double gap, double spacing)
+        {
+            if (spacing <= 0) return 2;
+            // GroupTolerance absorbs rounding, so a gap of 400.3 mm with a 200 mm spacing still
+            // gives two steps.
+            double steps = Math.Ceiling((gap - GroupTolerance) / spacing);
+            return (int)Math.Max(2.0, Math.Min(MaxPositions, steps));
+        }
+
+        /// <summary>
+        /// Adds evenly spaced positions over a stretch of the band that an existing bar bounds on
+        /// one side only. The stretch runs from lo to hi; when atLow is true the existing bar is at
+        /// hi and the first new bar sits on lo, otherwise the existing bar is at lo and the last new
+        /// bar sits on hi. Nothing is added without a spacing or when the step would leave less
+        /// than minClear between bars.
+        /// </summary>
+        private static void AddStretchPositions(List<(double pos, bool filled)> centers, double lo, double hi,
+            bool atLow, double spacing, double db, double minClear)
+        {
+            double length = hi - lo;
+            if (spacing <= 0 || length <= 0) return;
+            int n = (int)Math.Max(1.0, Math.Min(MaxPositions, Math.Ceiling((length - GroupTolerance) / spacing)));
+            double step = length / n;
+            // A stretch too short for a bar next to the existing one is left empty without being
+            // counted as a tight fit, since it does not lie between existing bars.
+            if (step - db < minClear - 0.01) return;
+            for (int j = 0; j < n; j++)
+            {
+                centers.Add((atLow ? lo + j * step : lo + (j + 1) * step, true));
+            }
         }
 
         /// <summary>Luz desde el vértice en la dirección indicada, medida en una línea desplazada hacia el interior.</summary>
